The two server-interface view models, the admin list row and the Laotie user-centre row, each declare their own interface code, interface name and expiry date, with the same doc comments copied between them. Only the expiry date's type differs: a date in the admin row, preformatted text in the centre row. Whenever one of these shared fields changes, both classes have to be edited by hand, and they can quietly drift apart. Declare the shared fields once, keep each class's expiry type as it is, and leave every property name and type callers use unchanged.

Right now `ServerApiListModel` and `LaotieServerApiListModel` both describe one server interface, seen from two places. Both declare `ServerAPICode` and `Name` as strings with word-for-word identical summaries ("服务端接口Code", "接口名称"). Both also declare an `ExpirationDate` under the same "过期时间" summary. In the admin list model it is a `DateTime`. In the centre model it is a `string`, probably because the centre page receives an already formatted date. The rest of each class is specific to it: `Status`, `ServerAPIType`, `Remark`, `IsFree` and `ImageUrl` on one side, and `TID`, `CreateTime` and `UpdateTime` on the other.

Duplication like this is how the two rows drift. Someone renames or re-documents the interface code in one class and forgets the other. Or a mapper that copies between them breaks because one side changed. The repeated fields form a real concept, "a server interface with a code, a name and an expiry", so that concept should be declared once.

The obvious snag is `ExpirationDate`. A plain base class holding only `ServerAPICode` and `Name` removes two of the three duplicates and still leaves the expiry declared twice. I also cannot unify the type. Making the admin row's expiry a string, or the centre row's a `DateTime`, would change what existing callers assign and read. I make the base generic over the expiry type instead. An abstract `ServerApiModelBase<TExpiration>` declares `ServerAPICode`, `Name` and `TExpiration ExpirationDate`. `ServerApiListModel` derives from it closed over `DateTime`, and `LaotieServerApiListModel` closed over `string`. Each class then keeps exactly the property types it has today, and the shared declarations and their comments exist once.

I make the base abstract. Nothing should construct a bare interface row without knowing which view it belongs to, and abstract also stops the generic base from being used as a loose DTO somewhere else. I keep its name plain and in the file's style. It is an internal building block, not something callers need to spell out.

I considered going further and sharing `TID` and `CreateTime`, which `LaotieServerApiListModel` and `LaotieOrderList` also have in common. C# allows a single base class, though, and `LaotieServerApiListModel` already takes its base from the interface concept. Order rows and interface rows are also different things that just happen to carry an id and a timestamp. Tying them together would be coincidental reuse rather than removing true duplication. `LaotieOrderList` stays as it is. `LaotieCenterInfo` also stays as it is, since its `apiList` still holds `LaotieServerApiListModel` items.

Here is the concrete effect. Take an admin row built as `new ServerApiListModel { ServerAPICode = "A01", Name = "查询", ExpirationDate = new DateTime(2025, 1, 1) }`. Today all three assignments hit properties declared on the class itself. Afterwards they hit inherited properties, the initializer compiles unchanged, and `ExpirationDate` is still a `DateTime` equal to 2025-01-01. A centre row with `ExpirationDate = "2025-01-01"` works the same way. The inherited property is a `string` because the base is closed over `string`, so existing string assignments and reads are untouched. Reflection asking `typeof(LaotieServerApiListModel).GetProperty("ExpirationDate")` still finds a public `string` property. Only its declaring type becomes the closed base.

Which edge cases matter? ORM or mapper code that binds columns to properties by name, which this layer probably relies on, sees the same public names and types. Inherited public properties are returned by the usual reflection calls. The one visible difference is member order. Reflection-based serializers may now list the inherited code, name and expiry at a different position relative to `Status` or `TID` than before. JSON consumers read by key, so this is very probably harmless, but anyone snapshotting exact serialized text would notice. Anything that switches on `DeclaringType` would also see the base, which I do not expect anywhere in a view-model layer.

The order of the remaining own properties stays the same. In `ServerApiListModel` that is `Status`, then `ServerAPIType`, `Remark`, `IsFree` and `ImageUrl`. In `LaotieServerApiListModel` that is `TID`, then `CreateTime` and `UpdateTime`. The stray `//服务端接口` marker comment above the first property still makes sense, so I leave it. I move the "过期时间" summary into the base, so no comment anywhere becomes false. `using System` is already present for `DateTime`, so no new import is needed.

A test should pin down two things. First, for both classes, `ServerAPICode`, `Name` and `ExpirationDate` exist as public readable and writable properties with types `string`, `string` and `DateTime` on the admin row, and `string`, `string` and `string` on the centre row. Second, round-tripping one instance of each through the project's serializer yields the same keys and values as before. That pair catches any accidental type unification and any loss of settable access.

Nothing else has to change in this file. The classes keep their names, so any code that constructs, binds or returns them keeps compiling. The repeated blocks disappear from both classes, and any future change to the interface code, the name or the expiry is made in one place.

@@ -3,22 +3,33 @@
 
 namespace EvtaNo.Core.BusinessEntity.ViewModel
 {
+    //服务端接口公共字段
+    /// <summary>
+    /// 服务端接口公共字段,过期时间类型由派生类决定
+    /// </summary>
+    public abstract class ServerApiModelBase<TExpiration>
+    {
+        /// <summary>
+        /// 服务端接口Code
+        /// </summary>
+        public string ServerAPICode { get; set; }
+        /// <summary>
+        /// 接口名称
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// 过期时间
+        /// </summary>
+        public TExpiration ExpirationDate { get; set; }
+    }
     //老铁服务端接口管理
-    public class ServerApiListModel
+    public class ServerApiListModel : ServerApiModelBase<DateTime>
     {
         //服务端接口
         /// <summary>
-        /// 服务端接口Code
-        /// </summary>
-        public string ServerAPICode { get; set; }
-        /// <summary>
         /// 状态
         /// </summary>
         public bool Status { get; set; }
-        /// <summary>
-        /// 接口名称
-        /// </summary>
-        public string Name { get; set; }
         /// <summary>
         /// 0插件接口
         ///<para>1后台信息修改接口</para>
@@ -37,10 +48,6 @@
         /// 图片url
         /// </summary>
         public string ImageUrl { get; set; }
-        /// <summary>
-        /// 过期时间
-        /// </summary>
-        public DateTime ExpirationDate { get; set; }
     }
     //老铁用户个人中心
     public class LaotieCenterInfo
@@ -75,24 +82,12 @@
         public List<LaotieCenterAddressModel> addresList { get; set; }
     }
     //接口表
-    public class LaotieServerApiListModel
+    public class LaotieServerApiListModel : ServerApiModelBase<string>
     {
         /// <summary>
         /// TID
         /// </summary>
         public long TID { get; set; }
-        /// <summary>
-        /// 服务端接口Code
-        /// </summary>
-        public string ServerAPICode { get; set; }
-        /// <summary>
-        /// 接口名称
-        /// </summary>
-        public string Name { get; set; }
-        /// <summary>
-        /// 过期时间
-        /// </summary>
-        public string ExpirationDate { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
